Several paths in the session save service give up silently, which makes save and undo bugs hard to trace from the log. An undo with no checkpoints does nothing. A null checkpoint is dropped without a trace. Empty grid states are ignored. Writes are skipped while the game is lost. Callers can also get an unsaved fallback session. Changing a session's level number quietly moves it to another stored entry. Each of these cases should leave a clear, level-tagged line in the log. None of them should be reported as an error or change what the service does.

Today the service has two kinds of outcome in the log. An exception is logged with Debug.LogError. Everything else leaves no trace. The trouble is in the second group. LoadCheckpoint returns at once when `_stackSaves` is null or empty. When `Pop` gives null, it falls through without a word. SaveGridStates returns early for a null grid or one whose `Length` is 0. SaveSessionSave returns when `_gameState?.GameState == GameState.Loose`. GetCurrentLevelSaves hands back a fresh `CreateNewSessionSave()` object whenever `CurrentSessionSave` is null. Edits to that object survive only if something later routes it through SaveSessionSave. SaveLevelNumber rewrites `LevelNumber`, and since entries are matched on that number, the next write replaces or appends a different list entry. Each of these is defensible behaviour, but none can be seen from outside.

In practice this means an undo that "does nothing" looks the same whether the stack was empty, held a null, or the restore ran during a lost game. The back-move booster guards its call with `StackSavesCount > 0`, so an empty-stack call to LoadCheckpoint is unexpected and worth a warning. When a session seems to vanish or duplicate, the level-number change is the first thing to rule out. Without a log line there, it has to be reasoned out from the list contents.

I am choosing plain log lines at the point of each early return rather than, say, exposing counters or returning a status from the save methods. The save methods return void. Other components call them fire-and-forget. Changing their signatures would touch every caller for a diagnostic need. The file already reports through `Debug`, so staying with that keeps the style.

The severity needs care. Unity's test framework probably treats an unexpected LogError as a failure, and the tests build this service directly. So none of the new lines may be errors. An empty or null checkpoint, an ignored grid and the fallback session get Debug.LogWarning, because they point at a caller doing something odd. The Loose skip is expected behaviour while the result popup is up, so it gets Debug.Log. So do the successful restore and the level-number change. All messages carry the level, so lines from different levels can be told apart.

Here are two examples. First, take a service for level 3 with an empty stack and call LoadCheckpoint. Today nothing happens and the log is empty. Afterwards the state is still unchanged and no event fires, but the log shows "No checkpoint to load for level 3; the session is left unchanged". Second, call SaveLevelNumber(5) while the current session has LevelNumber 3. Today the entry for 5 is written silently. Afterwards the same write happens, preceded by "Session level number changes from 3 to 5; it will be stored under the new number". Calling SaveLevelNumber(3) on that session logs nothing, because the number does not change.

There are edge cases in how the messages combine. A restore during a lost game logs the restore line and also the Loose skip from SaveSessionSave. That is accurate: CurrentSessionSave is replaced in memory, but nothing is written. The restore line reads `_stackSaves.Count` after the pop, so it reports what is left. The empty-grid message says whether the grid was null or merely empty, because those point at different bugs upstream. The GetCurrentLevelSaves warning fires only when `CurrentSessionSave` is null, which should probably happen only before Initialize has run. After initialization that branch is never taken, so score lookups stay quiet.

Nothing else has to change. Return values, events, the stored format and the existing error texts stay as they are. The comments above the Loose check, the grid check and GetCurrentLevelSaves have to say that the skip or fallback is now logged.

A test should cover three things. It should use LogAssert to expect the warning when LoadCheckpoint runs on an empty stack, and also check that OnLoadSave is not raised. It should expect the Loose message when SaveScore is called with the game state set to Loose, and check that the stored list is unchanged. It should confirm that SaveLevelNumber with an unchanged number emits no message.

@@ -129,6 +129,7 @@
             {
                 if (_stackSaves == null || _stackSaves.Count == 0)
                 {
+                    Debug.LogWarning($"No checkpoint to load for level {_level}; the session is left unchanged");
                     return;
                 }
 
@@ -139,7 +140,12 @@
                     CurrentSessionSave = sessionSave;
                     // Merges the popped session into the per-level list, so the undo is persisted.
                     SaveSessionSave(sessionSave);
+                    Debug.Log($"Restored checkpoint for level {sessionSave.LevelNumber}, {_stackSaves.Count} checkpoint(s) left");
                     OnLoadSave?.Invoke(instant);
+                }
+                else
+                {
+                    Debug.LogWarning($"Dropped a null checkpoint for level {_level}, {_stackSaves.Count} checkpoint(s) left");
                 }
             }
             catch (Exception e)
@@ -178,9 +184,10 @@
         {
             try
             {
-                // A null or empty grid is ignored rather than stored.
+                // A null or empty grid is ignored rather than stored, and the skip is logged.
                 if (gridState == null || gridState.Length == 0)
                 {
+                    Debug.LogWarning($"Ignored {(gridState == null ? "null" : "empty")} grid state for level {_level}");
                     return;
                 }
 
@@ -273,6 +280,11 @@
                 SessionSave save = GetCurrentLevelSaves();
                 if (save != null)
                 {
+                    if (save.LevelNumber != levelNumber)
+                    {
+                        Debug.Log($"Session level number changes from {save.LevelNumber} to {levelNumber}; it will be stored under the new number");
+                    }
+
                     save.LevelNumber = levelNumber;
                     SaveSessionSave(save);
                 }
@@ -302,11 +314,16 @@
         }
 
         /// <summary>
-        /// Falls back to a new object that is not written when nothing is current. Edits to that
-        /// object are kept only once it passes through SaveSessionSave.
+        /// Falls back to a new object that is not written when nothing is current, and logs a
+        /// warning. Edits to that object are kept only once it passes through SaveSessionSave.
         /// </summary>
         public SessionSave GetCurrentLevelSaves()
         {
+            if (CurrentSessionSave == null)
+            {
+                Debug.LogWarning($"No current session for level {_level}; returning a new session that is not written");
+            }
+
             return CurrentSessionSave ?? CreateNewSessionSave();
         }
 
@@ -348,9 +365,10 @@
                 }
                 
                 // Nothing is written while the game state is Loose, and CurrentSessionSave is not
-                // changed either.
+                // changed either. The skip is logged so lost writes can be traced.
                 if (_gameState?.GameState == GameState.Loose)
                 {
+                    Debug.Log($"Skipped writing session for level {sessionSave.LevelNumber} while the game state is Loose");
                     return;
                 }
 
